The upcoming earnings list always shows every report it receives. A user who follows a handful of symbols has to scan the whole list, and there is no way to narrow it. Let the view narrow the list through a command that takes a piece of text: only rows whose symbol name contains that text, in any letter case, stay visible, and blank text brings every row back in the order received. The choice must survive later updates from the data service, and a row that was hidden must come back as the same row object. Without a filter, nothing changes.

UpdateItems treats the visible collection as the only memory the view model has. It walks the incoming earnings, looks in Items for a row whose Model equals each one, reuses that row or builds a new one, and assigns the finished collection back to Items. Whatever arrives is shown, and whatever is not in Items is forgotten. That is fine while the two sets are the same, but it leaves no room for a row that exists and is temporarily out of sight.

So the need is really two things: a piece of state for the text the user wants to match, and a place to keep all rows regardless of what is visible. If I filtered Items directly, the rows taken out would be lost. Blanking the text could not restore them until the service sent another list, and the next update would build fresh row objects for them, which breaks the promise that an equal earning keeps its row.

I therefore keep the full list in its own field, in the order received, and derive Items from it. UpdateItems builds the full list and looks up existing rows there. One helper then copies the matching rows into a new ObservableCollectionExtended, assigns it to Items and calls UpdateTotalItemsCount. Both a new list from the service and a new filter text go through that helper, so the two paths cannot drift apart. I considered keeping only the hidden rows in a side list, but then the received order would have to be stitched together again whenever the text changes.

For the entry point I prefer a command over a settable property. NewOrderCommand already shows the pattern here: a DelegateCommand of string, created on first read and kept. A property would also want change notification, which depends on what the base class offers, whereas a command needs nothing beyond what this class already uses. The view passes the text as the command parameter. It has no can-execute condition, because narrowing and restoring the list make sense at any time, even before the first answer arrives.

Matching goes against Symbol.UniqueName, the same name NewOrderCommand forwards, so what the user filters on is what an order would carry. I use a contains test with ordinal case-insensitive comparison: symbol names are identifiers, and culture rules have no business there. The text is trimmed, and null or blank text means no filter. A row with no symbol, or whose symbol has no name, cannot match a non-blank text and is hidden while one is active. NewOrderCommand already allows for a missing symbol, so this case deserves a defined answer.

Take three earnings received in the order ABC, XYZ, CAB. Under the present lines Items holds all three and nothing can change that. With the new lines, executing the command with " ab " stores "ab" and Items becomes ABC, CAB. If the service then sends ABC, XYZ, CAB and ABD, Items becomes ABC, CAB, ABD, while XYZ stays in the full list with its row object and the new Model. Executing the command with null afterwards gives ABC, XYZ, CAB, ABD, the received order.

The early return at the top of UpdateItems needs care. Today it fires when Items is empty, the incoming list is empty and loading has not ended. With a filter, Items can be empty simply because nothing matches. Suppose ABC and XYZ are held, the text is "qq", and the service sends an empty list with isItemsLoaded false. A guard that still looked at Items would return and keep both old rows, and blanking the text would bring back earnings the service has withdrawn. Testing the full list instead lets that call through, and the held rows are cleared. With no rows held at all, the call returns at once as it does now.

Locking follows the present arrangement. UpdateItems rebuilds under _itemsLockObj, so the filter text is changed and Items rebuilt under the same lock; otherwise an update could read the text halfway through a change. The order inside UpdateItems is unchanged: IsItemsLoaded is set first, then the rows are rebuilt, then Items is assigned and the count refreshed. The count probably follows Items, in which case it reports the visible rows, which seems right for a narrowed list.

Existing callers are not affected. The news view model constructs this object from a controller and calls UpdateItems with a list and a loaded flag, and both signatures stay as they are. As long as no text has been set, every held row matches and Items receives the same rows in the same order as before.

Two things still have to be checked. If the base class ever replaces or empties Items by itself, the full list would not notice. Also, a selected row can now disappear because of the filter; the grid probably drops the selection then, just as it must when an update removes a row, but it is worth confirming, since NewOrderCommand acts on SelectedItem.

Tests should pin down the matching in both letter cases, the return of all rows in received order after blank text, and a filter that outlives an update. One should assert reference equality for a row that was hidden during an update and shown again, one should cover the empty answer while everything is hidden, and one a row without a symbol. A last one should confirm that UpdateItems with no text set yields every row it was given.

@@ -1,10 +1,12 @@
 /*
  * Holds earnings reports still to come. The caller sends each list and says whether loading has
  * finished, and UpdateItems rebuilds the rows under the base lock in the order received. Any row
- * whose earning Equals one already shown keeps its row object. NewOrderCommand forwards the
- * selected row's symbol name, and ToClipboardString writes a tab-separated header line followed by
- * one line per selected row.
+ * whose earning Equals one already held keeps its row object, visible or not. FilterBySymbolCommand
+ * narrows the visible rows to those whose symbol name contains the given text. NewOrderCommand
+ * forwards the selected row's symbol name, and ToClipboardString writes a tab-separated header line
+ * followed by one line per selected row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,21 @@
         /// </summary>
         private DelegateCommand<string> _newOrderCommand;
 
+        /// <summary>
+        /// Built on the first read of FilterBySymbolCommand and kept from then on.
+        /// </summary>
+        private DelegateCommand<string> _filterBySymbolCommand;
+
+        /// <summary>
+        /// Every row of the last list in the order received, whether the filter shows it or not.
+        /// </summary>
+        private List<UpcomingEarningViewModel> _allItems = new List<UpcomingEarningViewModel>();
+
+        /// <summary>
+        /// Text the symbol name has to contain; null or empty shows every row.
+        /// </summary>
+        private string _symbolFilter;
+
         public UpcomingEarningsViewModel(IController controller)
             : base(controller, Config.Instance.ToolBox.UpcomingEarnings)
         {
@@ -43,15 +60,23 @@
             parameter => NewOrderPressedEvent?.Invoke(SelectedItem?.Symbol?.UniqueName, parameter), _ => SelectedItem?.Symbol != null);
 
         /// <summary>
-        /// Replaces the rows, keeping the row of an earning that was already shown; an empty first
+        /// Shows only the rows whose symbol name contains the parameter, in any letter case; a
+        /// blank parameter shows every row again.
+        /// </summary>
+        public DelegateCommand<string> FilterBySymbolCommand => _filterBySymbolCommand ??= new DelegateCommand<string>(
+            parameter => FilterBySymbol(parameter));
+
+        /// <summary>
+        /// Replaces the rows, keeping the row of an earning that was already held; an empty first
         /// answer before loading has ended changes nothing.
         /// </summary>
         public void UpdateItems(IEnumerable<UpcomingEarning> newItems, bool isItemsLoaded)
         {
+            // Rows hidden by the filter count as well, so an empty list still clears them.
             // Example: with no rows, an empty list and isItemsLoaded false, the call returns at
             // once and the grid keeps showing that it is loading. If isItemsLoaded is true
             // instead, the list is marked loaded and stays empty.
-            if (!Items.Any() && !newItems.Any() && !isItemsLoaded)
+            if (!_allItems.Any() && !newItems.Any() && !isItemsLoaded)
                 return;
 
             lock (_itemsLockObj)
@@ -59,10 +84,10 @@
                 // Comes before the rebuild: true switches IsLoading off through the base setter,
                 // while false leaves it untouched.
                 IsItemsLoaded = isItemsLoaded;
-                var items = new ObservableCollectionExtended<UpcomingEarningViewModel>();
+                var items = new List<UpcomingEarningViewModel>();
                 foreach (var item in newItems)
                 {
-                    var existing = Items.FirstOrDefault(e => e.Model != null && e.Model.Equals(item));
+                    var existing = _allItems.FirstOrDefault(e => e.Model != null && e.Model.Equals(item));
                     if (existing == null)
                         items.Add(new UpcomingEarningViewModel(item));
                     else
@@ -73,9 +98,40 @@
                         items.Add(existing);
                     }
                 }
-                Items = items;
-                UpdateTotalItemsCount();
+                _allItems = items;
+                ShowMatchingItems();
             }
+        }
+
+        private void FilterBySymbol(string symbolText)
+        {
+            lock (_itemsLockObj)
+            {
+                _symbolFilter = symbolText?.Trim();
+                ShowMatchingItems();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from all held rows; the caller holds the lock.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            var visibleItems = new ObservableCollectionExtended<UpcomingEarningViewModel>();
+            foreach (var item in _allItems.Where(MatchesSymbolFilter))
+                visibleItems.Add(item);
+            Items = visibleItems;
+            UpdateTotalItemsCount();
+        }
+
+        private bool MatchesSymbolFilter(UpcomingEarningViewModel item)
+        {
+            if (string.IsNullOrEmpty(_symbolFilter))
+                return true;
+
+            // A row without a symbol name cannot match any text.
+            var symbolName = item.Symbol?.UniqueName;
+            return symbolName != null && symbolName.IndexOf(_symbolFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override string ToClipboardString()
